The paged unit list keeps its back and next buttons pressable on every page. On the first page the back button can still be pressed, and on the last page the next button can, and in a one-page list both can. Whether that is right depends on the screen. Some screens want the ends of the list to act as hard stops. Others may rely on the buttons always working, for example to wrap around. Screens need a way, settable in the scene, to lock the buttons at the ends of the list. Screens that do not set it should behave exactly as they do today.

Today `SetPagingCallback` hands target, function name and the enable flag to `SetButtonMessage` for each page button. That helper sets the `UIButtonMessage` and then turns the button's collider on exactly when `enable && null != target`. `SetPageNumber` only writes "page/pageMax" into `m_PageLabel` and never looks at the buttons. So the list knows which page is shown, because the screen tells it, but nothing connects that page to whether a button can be pressed.

The screen that pages units passes `gameObject` with "ClickBackPage" and "ClickNextPage" and `true`. It then reports `m_NowPage + 1` and `pagingLen` to `SetPageNumber`, so the page numbers reaching the list are 1-based. The only way a screen could stop the next button on the last page today is to reach into `m_NextPageButton` and switch its collider itself. Every screen would have to repeat that, and the next `SetPagingCallback` would undo it anyway.

I want this to be opt-in. It is quite possible that a screen handles a press on the last page by wrapping to the first, and turning that off for everyone would change what existing screens do. So I add a public inspector field, `m_LockPageEnds`, defaulting to false, next to the page button fields. When it is false, every collider state must come out the same as now.

To decide the collider state in one place, the list has to remember what the two calls told it. I keep the last target and enable flag from `SetPagingCallback` (`m_PagingTarget`, `m_PagingEnabled`) and the last page and page count from `SetPageNumber` (`m_Page`, `m_PageMax`). A new private `UpdatePageButtons` works out the state from those four values. A button is pressable when `m_PagingEnabled && null != m_PagingTarget`, which is the same test as today. With the lock set, the back button is also blocked when `m_Page <= 1`, and the next button when `m_Page >= m_PageMax`. The collider work moves out of `SetButtonMessage` into a small `SetButtonEnabled`, so the message setup and the pressable state no longer decide together. `SetButtonMessage` loses its enable parameter. It is private, so no caller outside the class notices.

One alternative is to keep the collider logic inside `SetButtonMessage` and pass it a page-aware flag. But `SetPageNumber` has no target or function name to give it, and it would reset the message for no reason. Another is to have `SetPageNumber` always call `UpdatePageButtons`. That would change behaviour for screens without the lock. A screen that sets the page number before it ever sets the callback would suddenly find its buttons switched off, because the stored enable flag starts false. So `SetPageNumber` only refreshes the buttons when `m_LockPageEnds` is set. `SetPagingCallback` always refreshes them, which with the lock off gives exactly `enable && null != target`, as before.

Edge cases. Before any `SetPageNumber`, `m_PageMax` is 0, and I make both end checks require `m_PageMax > 0`. So the lock does nothing until a real page count is known, and an empty list reported as 0 pages does not trip it either. A one-page list, page 1 of 1, is both first and last, so with the lock on both buttons are blocked, which is what a hard stop means there. A null target or `enable == false` still blocks both buttons whatever the page. The lock only ever removes presses and never adds one. Null buttons are still skipped. If `UIButtonMessage` is missing it is still added, just as before.

Some examples. Take a screen that sets the callback with `true` and then reports page 1 of 3. Today, and with the lock off, both colliders are enabled. With the lock on, the back collider is disabled and the next collider is enabled. Moving to page 3 of 3 with the lock on enables back and disables next. Page 2 of 3 enables both. After `SetPagingCallback(null, null, null, false)`, both are disabled with the lock on or off, as now.

Ordering matters a little. If a locking screen reports the page first and sets the callback afterwards, the callback call applies the lock from the stored page. If it sets the callback first, the page call applies it. Either order ends in the same state. Changing `m_LockPageEnds` at runtime takes effect at the next `SetPageNumber` or `SetPagingCallback`. I think that is acceptable, since screens call `SetPageNumber` on every page change.

The doc comment on `SetPagingCallback` currently says only that enable lets the buttons be pressed and that a null target leaves them without a receiver. It should also mention that, with the lock set, the ends of the list block the matching button. The new field gets its own summary.

A test should pin several cases. The existing flow, tapping next to reach "2/2" with the lock off, must still work. With the lock on, the next button's collider is disabled at "2/2" and the back button's is disabled at "1/2". With the lock on, a single page disables both. With the lock on, a null target disables both on a middle page. It would also be worth checking that a screen without the lock keeps both colliders enabled on the last page.

@@ -28,9 +28,18 @@
 	public UILabel m_PageLabel = null;
 	public GameObject m_BackPageButton = null;
 	public GameObject m_NextPageButton = null;
+	/// <summary>
+	/// When set, the back button cannot be pressed on the first page nor the next button on the
+	/// last one, so the ends of the paged list act as hard stops.
+	/// </summary>
+	public bool m_LockPageEnds = false;
 
 	private USE_ORIGINAL_BUTTON m_ButtonKind = USE_ORIGINAL_BUTTON.ORIGINAL_BUTTON_UNIT;
 	private bool m_UsePaging = false;
+	private GameObject m_PagingTarget = null;
+	private bool m_PagingEnabled = false;
+	private int m_Page = 0;
+	private int m_PageMax = 0;
 
 	void Awake()
 	{
@@ -152,19 +161,29 @@
 		{
 			m_PageLabel.text = page + "/" + pageMax;
 		}
+		m_Page = page;
+		m_PageMax = pageMax;
+		if( m_LockPageEnds )
+		{
+			UpdatePageButtons();
+		}
 	}
 
 	/// <summary>
 	/// The page buttons send backFunc / nextFunc to target; enable lets them be pressed. A null
-	/// target leaves them without a receiver.
+	/// target leaves them without a receiver. With m_LockPageEnds set, the back button also cannot
+	/// be pressed on the first page, nor the next button on the last (see SetPageNumber).
 	/// </summary>
 	public void SetPagingCallback( GameObject target, string backFunc, string nextFunc, bool enable )
 	{
-		SetButtonMessage( m_BackPageButton, target, backFunc, enable );
-		SetButtonMessage( m_NextPageButton, target, nextFunc, enable );
-	}
-
-	private static void SetButtonMessage( GameObject button, GameObject target, string func, bool enable )
+		m_PagingTarget = target;
+		m_PagingEnabled = enable;
+		SetButtonMessage( m_BackPageButton, target, backFunc );
+		SetButtonMessage( m_NextPageButton, target, nextFunc );
+		UpdatePageButtons();
+	}
+
+	private static void SetButtonMessage( GameObject button, GameObject target, string func )
 	{
 		if( null == button )
 		{
@@ -177,10 +196,31 @@
 		}
 		message.target = target;
 		message.functionName = func;
+	}
+
+	/// <summary>
+	/// Lets the page buttons be pressed as the last paging callback allows and, with m_LockPageEnds,
+	/// as the last page number allows. Without a page count the ends are not locked.
+	/// </summary>
+	private void UpdatePageButtons()
+	{
+		bool canPress = m_PagingEnabled && null != m_PagingTarget;
+		bool onFirst = m_LockPageEnds && m_PageMax > 0 && m_Page <= 1;
+		bool onLast = m_LockPageEnds && m_PageMax > 0 && m_Page >= m_PageMax;
+		SetButtonEnabled( m_BackPageButton, canPress && !onFirst );
+		SetButtonEnabled( m_NextPageButton, canPress && !onLast );
+	}
+
+	private static void SetButtonEnabled( GameObject button, bool enable )
+	{
+		if( null == button )
+		{
+			return;
+		}
 		Collider col = button.GetComponent<Collider>();
 		if( null != col )
 		{
-			col.enabled = enable && null != target;
+			col.enabled = enable;
 		}
 	}
 
